Resetting the Phalanger formatting options has no effect. When Visual Studio asks the General or Wrapping page to go back to its default settings, every option keeps whatever value the user last gave it. Someone who turned off formatting on paste, or unchecked "Leave block on single line", still has those choices after a reset.

A reset should bring both pages back to the same values a fresh page starts with, and the formatter should see them straight away. The defaults themselves, the option names and the way settings are stored must stay as they are.

The General and Wrapping pages know their defaults in exactly one moment each: while the constructor runs. GeneralPage sets its three format triggers to true there, and WrappingPage sets LeaveSingleLineBlock to true. After that, nothing in either class can bring those values back. A page object lives for a long time, because it is fetched on first use and reused afterwards, so the constructor is no help once the user has changed something.

DialogPage has a hook for precisely this, ResetSettings. The library's own version resets nothing, since the base class cannot know what a derived page regards as default; it is meant to be overridden by pages that hold settings. Neither page overrides it. A reset request therefore reaches the page, runs an empty method and returns as if all were well. There is no exception and no message, which makes the failure easy to miss.

Take a WrappingPage on which the user has unchecked the option, so LeaveSingleLineBlock is false. With the present code a call to ResetSettings leaves it false, and single-line blocks go on being broken up. With the override in place the same call sets it to true. For GeneralPage, suppose paste and right-brace formatting are off and semicolon formatting is on. Today the three values after a reset are still false, false and true; afterwards they are all true.

The defaults should not end up written in two places, once for construction and once for reset, because the two would drift apart the first time somebody changes one. So each page gets a private SetDefaults that holds the assignment, and both the constructor and ResetSettings call it. The existing comments about the triggers starting enabled and single-line blocks being left intact move with the assignments they explain. A newly built page has the same values as before.

I considered marking the properties with DefaultValue attributes and resetting them through TypeDescriptor. That would be general, but it brings reflection over the inherited DialogPage properties to handle four booleans, and the constructors would still need their own way to get the values. Two small methods per page are easier to read and to check. A common base class for the two pages would save a few lines, but it would alter the hierarchy of COM-visible classes for little gain, so I leave that alone too.

Replacing the page with a new instance on reset is not an option. The formatter's getters hand out the very page object that the package holds, so a fresh instance on one side would leave the other looking at stale settings. Changing the values in place avoids this: whoever already has the page reads the defaults at its next property access, with no notification or refetching.

ResetSettings should only touch the values in memory. DialogPage keeps saving as a separate operation, and the code that asks for a reset probably saves the page itself afterwards. Writing to storage from inside the override would mix the two, and would store the defaults too early when a reset is just the first step of importing a settings file. In such an import the file's values are probably loaded after the reset, so an explicit false in the file still wins, while an option the file does not mention now ends at its default instead of the user's former value. I call the base method first so that anything the library does there still happens.

The preview window needs no work of its own. The Window getter builds a new DialogPageWithPreview around the page each time it is asked, so a window created after a reset is given a page that already holds the defaults. Whether a preview that is already open follows a reset made behind its back depends on that control, and still has to be checked; the option values are right either way.

The other three pages have no options, so there is nothing for them to reset and the inherited method is correct for them. I leave them alone, but the comment at the top of the file does need mending, because it says the defaults are set in the constructors. It should say that they apply on creation and on reset, and that the remaining pages have nothing to reset.

A test should flip every option on each page to false, call ResetSettings and expect true for all of them. It should also start from a mix of values, so that a reset which merely inverts them would fail, and call the method twice to show that the second call changes nothing. One more case is worth having: change a value on the page obtained through the formatter's options, reset the page obtained from the package, and check that the former sees the default. A check that a new page still starts with everything enabled guards the constructors.

@@ -3,8 +3,9 @@
  * PhalangerPackage. Create takes a language service, casts its Site to PhalangerPackage and wraps
  * it. Each Get…Page method then asks its own PageCache field for the page, which is fetched
  * through GetOptionPage on first use and reused afterwards. The nested DialogPage classes hold the
- * settings: the General and Wrapping pages carry boolean options with defaults set in their
- * constructors and show a preview window, while the other three keep the base window.
+ * settings: the General and Wrapping pages carry boolean options, which get their defaults both
+ * when a page is created and when its settings are reset, and show a preview window. The other
+ * three have no options, so there is nothing to reset, and keep the base window.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +129,14 @@
 
 			public GeneralPage()
 			{
+				SetDefaults();
+			}
+
+			/// <summary>
+			/// Holds the default of every option on this page, for a new page and for a reset alike.
+			/// </summary>
+			private void SetDefaults()
+			{
 				// All three format triggers start enabled.
 				AutomaticFormatOnPaste = AutomaticFormatOnRightBrace = AutomaticFormatOnSemicolon = true;
 			}
@@ -139,6 +148,17 @@
 				get { return new DialogPageWithPreview(this, CoreMessages.GetResourceManager()); }
 			}
 
+			/// <summary>
+			/// Brings the options back to their defaults. The inherited method resets nothing, as it
+			/// does not know the defaults of this page. The values change in place, so everyone who
+			/// already holds the page sees them; saving them is left to the caller.
+			/// </summary>
+			public override void ResetSettings()
+			{
+				base.ResetSettings();
+				SetDefaults();
+			}
+
 		}
 
 		[Guid("6334EA1B-CDEA-52ED-9FB7-56C5D432F62E"), ComVisible(true)]
@@ -188,6 +208,14 @@
 		{
 			public WrappingPage()
 			{
+				SetDefaults();
+			}
+
+			/// <summary>
+			/// Holds the default of every option on this page, for a new page and for a reset alike.
+			/// </summary>
+			private void SetDefaults()
+			{
 				// Single-line blocks are left intact unless the user unchecks the option.
 				LeaveSingleLineBlock = true;
 			}
@@ -200,6 +228,16 @@
 			{
 				get { return new DialogPageWithPreview(this, CoreMessages.GetResourceManager()); }
 			}
+
+			/// <summary>
+			/// Brings the option back to its default. As on the General page, the value changes in
+			/// place and saving it is left to the caller.
+			/// </summary>
+			public override void ResetSettings()
+			{
+				base.ResetSettings();
+				SetDefaults();
+			}
 		}
 
 		#endregion
